Every projectile built on this script hurts a player by exactly 1 per hit, because the amount is fixed in each of its player hit paths. Level scripts already tune each projectile's speed separately, but they cannot make a heavier shot that hits harder or a weak shot that barely scratches. Each projectile should carry its own damage per hit, settable from the level code or the inspector. Projectiles that never set it must keep dealing 1, so existing levels play exactly as they do now. Shield hits stay as they are.

Today a projectile moves left at `speed` and, on entering a trigger, checks the tag of what it touched. For a player tag it starts the `Health` coroutine on the matching component (`HealthC` for "Player", `HealthF` for "PlayerF", `HealthB` for "PlayerB") and passes the literal 1 every time. That literal sits in each of the three gates, which makes nine calls in all. The comment in the first gate even says it passes a damage amount of 1. The only per-projectile knobs are `speed` and `Bolt`, and the level code sets speed to 4f, 3f, 0.5f or a passed-in value depending on the attack. So designers can vary how fast a shot travels but not how hard it lands.

What I want is one public field on the component that holds the amount handed to `Health`. I'll call it `damage`, initialised to 1. Unity runs field initialisers when a component is added with `AddComponent`, and it also uses them for serialized instances that predate the field. So the level code, which adds this component and sets only `speed` and `Bolt`, keeps getting 1 without being touched. A designer who wants a heavier attack writes one extra assignment next to the existing `move.speed = ...` line.

I'm making it an `int`. The existing call passes an integer literal, so `Health` probably takes an integer amount, though a float parameter would also accept an int argument. An `int` field is the type that fits every call site exactly as the literal does today. A float field could fail to compile if `Health` takes an int, so I'm not taking that risk.

The nine `Health(1)` calls all become `Health(damage)`. I considered pulling the triplicated gates into a helper while I'm in there. That would be a separate cleanup, and it could quietly change the documented behaviour where each true `canDamage` flag handles the contact again, so I'm leaving the structure alone. The consequence has to be stated honestly in the docs: with two or three flags true, the player still gets `Health` started that many times, now with `damage` each time instead of 1. The summary on `OnTriggerEnter` currently says a Player hit "starts Health(1) three times". I'll change it to name `Health(damage)` so it stays true.

Shields are untouched. `Shield()` takes no argument on `ShieldHealth`, `ShieldHealthF` and `ShieldHealthB`, and I'm not going to invent a parameter on classes elsewhere. The field's doc comment and the file header will say plainly that shields ignore the value. Otherwise a designer might expect a heavy shot to break a shield faster.

Two comments become false and need mending. The header says a hit is applied through the target's component; it should now say a player hit deals `damage` points, 1 unless set. The comment in the first gate says the coroutine passes a damage amount of 1; it should say it passes `damage`. The "Same pattern" comments for PlayerF and PlayerB stay accurate as they are.

On edge cases, nothing stops someone setting `damage` to 0 or a negative number. I'm not clamping it. What `Health` does with such values is that method's business and probably still has to be checked before anyone relies on it. A zero might be a legitimate "harmless" shot, and clamping here would hide that choice. The field is public like `speed`, so it shows in the inspector, and its default is visible there.

Here is an example. Say a level creates a projectile with `move.speed = 4f` and sets nothing else, and it enters a "PlayerF" trigger while only `HealthF.canDamage` is true. Today that starts `Health(1)` once on the `HealthF` component and destroys `Bolt`. With the new field left at its default of 1, it starts `Health(damage)`, which is `Health(1)`, once, and destroys `Bolt`. The behaviour is identical.

For a second case, take a projectile with `damage` set to 3 that touches "Player" while both `HealthF.canDamage` and `HealthC.canDamage` are true. Today, with the literal, `HealthC` gets two coroutines of `Health(1)`. After the change it gets two coroutines of `Health(3)`, because the first and second gates both run. A "Shield" contact under the same flags still calls `Shield()` twice, as before.

A test should pin down a few things. A freshly added component reports `damage` equal to 1. A player contact with a single flag true starts `Health` with the configured amount, for example 3 giving `Health(3)`, on the component that matches the tag. Shield contacts call `Shield()` the same number of times whatever `damage` holds. The count of `Health` starts with several flags true should also be checked, so the triple-handling stays as documented rather than changing by accident.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile toward negative world x at speed units per second and removes it once it
  * leaves the square from -10 to 10 on x and y. On touching a shield or player, it applies a hit
- * through that target's component and destroys Bolt. Hits are handled only while at least one
+ * through that target's component and destroys Bolt. A player hit deals damage points, 1 unless
+ * set otherwise; shields take their usual hit. Hits are handled only while at least one
  * static canDamage flag on HealthF, HealthC or HealthB is true, and each true flag handles the
  * contact once more.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         public GameObject Bolt;
 		public float speed;
+		
+		/// <summary>
+		/// Amount passed to a player's Health coroutine on each handled hit. Defaults to 1, so
+		/// projectiles that never set it hit as before. Shield hits ignore it.
+		/// </summary>
+		public int damage = 1;
 		
 		void               	Awake ()
 		{
@@ -47,7 +54,7 @@
 		/// <summary>
 		/// The three blocks match except for the flag that gates them. With two or three flags
 		/// true, one contact is handled that many times; with all three true, a Player hit starts
-		/// Health(1) three times and a shield has Shield() called three times.
+		/// Health(damage) three times and a shield has Shield() called three times.
 		/// </summary>
 		void OnTriggerEnter (Collider col) 
     	{
@@ -76,23 +83,23 @@
 			
 			    if (col.gameObject.tag == "Player")
     	    	{
-			        // Health(1) is started as a coroutine on the HealthC component itself, so it
-			        // runs on that player's object and passes a damage amount of 1.
-			        GameObject.FindWithTag("Player").GetComponent<HealthC>().StartCoroutine(GameObject.FindWithTag("Player").GetComponent<HealthC>().Health(1));
+			        // Health(damage) is started as a coroutine on the HealthC component itself, so
+			        // it runs on that player's object and passes this projectile's damage amount.
+			        GameObject.FindWithTag("Player").GetComponent<HealthC>().StartCoroutine(GameObject.FindWithTag("Player").GetComponent<HealthC>().Health(damage));
 			        UnityEngine.Object.Destroy(Bolt);
 			    }
 			
 			    if (col.gameObject.tag == "PlayerF")
     	    	{
 			        // Same pattern for PlayerF using HealthF.
-			        GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().StartCoroutine(GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().Health(1));
+			        GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().StartCoroutine(GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().Health(damage));
 			        UnityEngine.Object.Destroy(Bolt);
 			    }
 			
 			    if (col.gameObject.tag == "PlayerB")
     	    	{
 			        // Same pattern for PlayerB using HealthB.
-			        GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().StartCoroutine(GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().Health(1));
+			        GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().StartCoroutine(GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().Health(damage));
 			        UnityEngine.Object.Destroy(Bolt);
 			    }
 			}
@@ -120,19 +127,19 @@
 			
 			    if (col.gameObject.tag == "Player")
     	    	{
-			        GameObject.FindWithTag("Player").GetComponent<HealthC>().StartCoroutine(GameObject.FindWithTag("Player").GetComponent<HealthC>().Health(1));
+			        GameObject.FindWithTag("Player").GetComponent<HealthC>().StartCoroutine(GameObject.FindWithTag("Player").GetComponent<HealthC>().Health(damage));
 			        UnityEngine.Object.Destroy(Bolt);
 			    }
 			
 			    if (col.gameObject.tag == "PlayerF")
     	    	{
-			        GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().StartCoroutine(GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().Health(1));
+			        GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().StartCoroutine(GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().Health(damage));
 			        UnityEngine.Object.Destroy(Bolt);
 			    }
 			
 			    if (col.gameObject.tag == "PlayerB")
     	    	{
-			        GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().StartCoroutine(GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().Health(1));
+			        GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().StartCoroutine(GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().Health(damage));
 			        UnityEngine.Object.Destroy(Bolt);
 			    }
 			}
@@ -160,19 +167,19 @@
 			
 			    if (col.gameObject.tag == "Player")
     	    	{
-			        GameObject.FindWithTag("Player").GetComponent<HealthC>().StartCoroutine(GameObject.FindWithTag("Player").GetComponent<HealthC>().Health(1));
+			        GameObject.FindWithTag("Player").GetComponent<HealthC>().StartCoroutine(GameObject.FindWithTag("Player").GetComponent<HealthC>().Health(damage));
 			        UnityEngine.Object.Destroy(Bolt);
 			    }
 			
 			    if (col.gameObject.tag == "PlayerF")
     	    	{
-			        GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().StartCoroutine(GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().Health(1));
+			        GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().StartCoroutine(GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().Health(damage));
 			        UnityEngine.Object.Destroy(Bolt);
 			    }
 			
 			    if (col.gameObject.tag == "PlayerB")
     	    	{
-			        GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().StartCoroutine(GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().Health(1));
+			        GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().StartCoroutine(GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().Health(damage));
 			        UnityEngine.Object.Destroy(Bolt);
 			    }
 			}
